The fixed-width button in the multi-select demo always lays the items out at 130x40. Nobody can try another item size without changing the code and rebuilding, although the selection limit on the same form can already be changed while it runs. Let the user choose the width and height of the fixed items on the form, within limits that suit the panel, and apply them when the fixed-width button is pressed. Start at 130x40, so an untouched form gives the same size as today, and offer one click to bring those two numbers back.

The fixed layout gets its item size from one statement in uiButton2_Click, which assigns new Size(130, 40) to uiMultiButtons1.ItemSize after clearing the group and switching AutoWidth off. Both numbers are literals. Whatever the user does on the form, pressing that button produces 130x40, so the demo shows that ItemSize exists but not what it does when it varies.

The form already has the right kind of control for this. The selection limit comes from an up-down, and its handler copies the chosen value into MaxSelected. An item size is two whole numbers with sensible bounds, so two more controls of the same type fit without parsing text or handling bad input. I add uiIntegerUpDown2 for the width and uiIntegerUpDown3 for the height, each with a label.

The next question is when a new size takes effect. The limit is applied as soon as its number changes, and I could do the same here. But the size is set as part of a sequence that clears the group and adds the items again with false as the third argument, which is probably the initial selection state. Repeating that on every step of an up-down would probably throw the user's selection away several times on the way from 130 to 150.

Assigning ItemSize alone from a change handler would avoid the refill, but then the result depends on whether the control rearranges buttons it already holds when that property changes. That would have to be checked in the library first. Reading the two values inside uiButton2_Click keeps the order used today: clear, switch the mode, set the size, add the items. One deliberate press applies both numbers together.

With an untouched form, the present code passes 130 and 40, and the new code reads 130 and 40 from the two up-downs, so ItemSize receives the same value. If the user picks 200 and 60 and presses the button, the present code has no way to take that in and still gives 130x40, while the new code gives 200x60. Picking 108 and 30, the two minimums, gives 108x30.

The starting size is now needed in two places: the initial Value of each up-down and the handler that restores it. I put the numbers in two private constants, FixedItemWidth and FixedItemHeight, so the two uses cannot drift apart. They are private because nothing outside the form needs them, and they are plain ints because they are assigned straight to Value.

Restoring deserves its own button because the default is not written anywhere on the form once the numbers have been changed. The new uiButton3 sets both values back to the constants and stops there. It does not refill the group, since that would make a third control that clears the items and blur the rule that only the fixed-width button applies a size. After 200x60, restoring shows 130 and 40, and the next press applies them.

That rule has a visible consequence: between changing a number and pressing the button, the up-downs show the size that will be used next, not the one on screen. I accept this because the alternative is the repeated refill. The comment next to the ItemSize assignment says that the values are read on the click, so the behaviour reads as intended rather than as a missing event subscription.

The bounds need some thought, because the group sits in a panel of 562x382 and holds six items. I let the width run from 108 to 260 and the height from 30 to 110. At the upper end two columns take 520 of the 562 pixels and three rows take 330 of the 382. That leaves 42 and 52 pixels for whatever spacing the control puts between items, which should be enough but still has to be confirmed on screen.

The lower width of 108 is the width the group starts with, as the comment above the size assignment already records, so the narrowest choice is one the form already uses. A height of 30 should leave room for a single line of the 12 point font. Both starting values lie inside their ranges, so setting Value after Minimum and Maximum should not be clamped.

One side effect is worth knowing. ItemSize belongs to the group and not to one layout, so a size applied by the fixed-width button stays on the control until something sets it again. If the automatic layout takes its height from the same property, which is probable, a height of 60 carries over to it. The hard-coded size persists in the same way today, only always with a height of 40. I leave that as it is, because resetting the size there would pick yet another value for a layout that states none.

The new controls go in a second row below the existing ones. The labels start at y 548, the up-downs at 545 and the restore button at 542. The button ends at x 615 and y 577, inside the client area of 1065x712. The new tab indexes run from 7 to 11, continuing after the 6 of uiLabel2, and each control is both constructed and added to Controls, because one that is only configured would never appear.

Two comments need to follow. The header says the second button uses a fixed 130x40 size and mentions a single up-down, and both become wrong. The summary on InitializeComponent speaks of the up-down's Value starting at 1, which is ambiguous once there are three such controls, so it should name uiIntegerUpDown1. The one caller I know of, frmFoodSoldoutList, creates the form with no arguments and disposes it, and neither step needs anything new.

A test should pin down the mapping rather than the look. Pressing the fixed-width button on a fresh form should leave ItemSize at 130x40; after setting 200 and 60 it should be 200x60, with the width and height not swapped. Changing a number without pressing should leave ItemSize alone. Pressing the restore button should put 130 and 40 back in the up-downs while ItemSize stays at 200x60 until the next press. By eye, I would check the two extremes, 260x110 and 108x30, for items that spill out of the panel or lose text.

@@ -1,6 +1,7 @@
 /*
  * Demonstrates a multi-select button group. Two buttons each clear it and refill it with the same
- * six items, one with AutoWidth on and the other with a fixed 130x40 item size. An up-down control
+ * six items, one with AutoWidth on and the other with a fixed item size. Two up-down controls
+ * choose that size, starting at 130x40, and a third button puts them back. Another up-down control
  * sets MaxSelected, a warning tip appears when the selection limit is exceeded, and the list box
  * is rebuilt from SelectedButtons after every selection change.
  */
@@ -30,6 +31,21 @@
         private UIListBox uiListBox1;
 
         private UILabel uiLabel2;
+
+        private UILabel uiLabel3;
+
+        private UIIntegerUpDown uiIntegerUpDown2;
+
+        private UILabel uiLabel4;
+
+        private UIIntegerUpDown uiIntegerUpDown3;
+
+        private UIButton uiButton3;
+
+        // Starting item size of the fixed layout, also restored by uiButton3.
+        private const int FixedItemWidth = 130;
+
+        private const int FixedItemHeight = 40;
 
         public FButtons()
         {
@@ -62,7 +78,8 @@
             uiMultiButtons1.Clear();
             uiMultiButtons1.AutoWidth = false;
             // This replaces the 108x40 item size set in InitializeComponent.
-            uiMultiButtons1.ItemSize = new Size(130, 40);
+            // The up-downs are read only on this click, because applying a size refills the group.
+            uiMultiButtons1.ItemSize = new Size(uiIntegerUpDown2.Value, uiIntegerUpDown3.Value);
             uiMultiButtons1.Add("未按要求制作", 1L, false, "");
             uiMultiButtons1.Add("不新鲜", 2L, false, "");
             uiMultiButtons1.Add("发现异物", 3L, false, "");
@@ -71,6 +88,13 @@
             uiMultiButtons1.Add("其他", 6L, false, "");
         }
 
+        private void uiButton3_Click(object sender, EventArgs e)
+        {
+            // Only the numbers go back; the next click on uiButton2 applies them.
+            uiIntegerUpDown2.Value = FixedItemWidth;
+            uiIntegerUpDown3.Value = FixedItemHeight;
+        }
+
         private void uiMultiButtons1_OnOverSelectedCount(object sender, EventArgs e)
         {
             // MaxSelected is read when the tip is shown, so the message reports the limit
@@ -99,7 +123,7 @@
         }
 
         /// <summary>
-        /// Both MaxSelected and the up-down's Value start at 1, so the limit and the displayed
+        /// Both MaxSelected and uiIntegerUpDown1's Value start at 1, so the limit and the displayed
         /// number agree before any ValueChanged event fires.
         /// </summary>
         private void InitializeComponent()
@@ -110,6 +134,11 @@
             uiLabel1 = new UILabel();
             uiListBox1 = new UIListBox();
             uiLabel2 = new UILabel();
+            uiLabel3 = new UILabel();
+            uiIntegerUpDown2 = new UIIntegerUpDown();
+            uiLabel4 = new UILabel();
+            uiIntegerUpDown3 = new UIIntegerUpDown();
+            uiButton3 = new UIButton();
             uiMultiButtons1 = new UIMultiButtons();
             SuspendLayout();
             uiButton1.Cursor = Cursors.Hand;
@@ -205,6 +234,78 @@
             uiLabel2.TabIndex = 6;
             uiLabel2.Text = "选择结果";
             uiLabel2.TextAlign = ContentAlignment.MiddleLeft;
+            uiLabel3.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            uiLabel3.Location = new Point(85, 548);
+            uiLabel3.Name = "uiLabel3";
+            uiLabel3.Size = new Size(74, 23);
+            uiLabel3.Style = UIStyle.Orange;
+            uiLabel3.TabIndex = 7;
+            uiLabel3.Text = "项目宽度";
+            uiLabel3.TextAlign = ContentAlignment.MiddleLeft;
+            // The upper bounds of width and height keep the six items, as two columns of three
+            // rows, inside the 562x382 panel.
+            uiIntegerUpDown2.FillColor = Color.FromArgb(253, 249, 241);
+            uiIntegerUpDown2.FillColor2 = Color.FromArgb(253, 249, 241);
+            uiIntegerUpDown2.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            uiIntegerUpDown2.Location = new Point(166, 545);
+            uiIntegerUpDown2.Margin = new Padding(4, 5, 4, 5);
+            uiIntegerUpDown2.Maximum = 260;
+            uiIntegerUpDown2.Minimum = 108;
+            uiIntegerUpDown2.MinimumSize = new Size(100, 0);
+            uiIntegerUpDown2.Name = "uiIntegerUpDown2";
+            uiIntegerUpDown2.RectColor = Color.FromArgb(220, 155, 40);
+            uiIntegerUpDown2.ShowText = false;
+            uiIntegerUpDown2.Size = new Size(116, 29);
+            uiIntegerUpDown2.Style = UIStyle.Orange;
+            uiIntegerUpDown2.TabIndex = 8;
+            uiIntegerUpDown2.Text = "uiIntegerUpDown2";
+            uiIntegerUpDown2.TextAlignment = ContentAlignment.MiddleCenter;
+            uiIntegerUpDown2.Value = FixedItemWidth;
+            uiLabel4.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            uiLabel4.Location = new Point(300, 548);
+            uiLabel4.Name = "uiLabel4";
+            uiLabel4.Size = new Size(74, 23);
+            uiLabel4.Style = UIStyle.Orange;
+            uiLabel4.TabIndex = 9;
+            uiLabel4.Text = "项目高度";
+            uiLabel4.TextAlign = ContentAlignment.MiddleLeft;
+            uiIntegerUpDown3.FillColor = Color.FromArgb(253, 249, 241);
+            uiIntegerUpDown3.FillColor2 = Color.FromArgb(253, 249, 241);
+            uiIntegerUpDown3.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            uiIntegerUpDown3.Location = new Point(381, 545);
+            uiIntegerUpDown3.Margin = new Padding(4, 5, 4, 5);
+            uiIntegerUpDown3.Maximum = 110;
+            uiIntegerUpDown3.Minimum = 30;
+            uiIntegerUpDown3.MinimumSize = new Size(100, 0);
+            uiIntegerUpDown3.Name = "uiIntegerUpDown3";
+            uiIntegerUpDown3.RectColor = Color.FromArgb(220, 155, 40);
+            uiIntegerUpDown3.ShowText = false;
+            uiIntegerUpDown3.Size = new Size(116, 29);
+            uiIntegerUpDown3.Style = UIStyle.Orange;
+            uiIntegerUpDown3.TabIndex = 10;
+            uiIntegerUpDown3.Text = "uiIntegerUpDown3";
+            uiIntegerUpDown3.TextAlignment = ContentAlignment.MiddleCenter;
+            uiIntegerUpDown3.Value = FixedItemHeight;
+            uiButton3.Cursor = Cursors.Hand;
+            uiButton3.FillColor = Color.FromArgb(220, 155, 40);
+            uiButton3.FillColor2 = Color.FromArgb(220, 155, 40);
+            uiButton3.FillHoverColor = Color.FromArgb(227, 175, 83);
+            uiButton3.FillPressColor = Color.FromArgb(176, 124, 32);
+            uiButton3.FillSelectedColor = Color.FromArgb(176, 124, 32);
+            uiButton3.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            uiButton3.Location = new Point(515, 542);
+            uiButton3.MinimumSize = new Size(1, 1);
+            uiButton3.Name = "uiButton3";
+            uiButton3.RectColor = Color.FromArgb(220, 155, 40);
+            uiButton3.RectHoverColor = Color.FromArgb(227, 175, 83);
+            uiButton3.RectPressColor = Color.FromArgb(176, 124, 32);
+            uiButton3.RectSelectedColor = Color.FromArgb(176, 124, 32);
+            uiButton3.Size = new Size(100, 35);
+            uiButton3.Style = UIStyle.Orange;
+            uiButton3.TabIndex = 11;
+            uiButton3.Text = "默认尺寸";
+            uiButton3.TipsFont = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            uiButton3.Click += new EventHandler(uiButton3_Click);
             uiMultiButtons1.AutoWidth = false;
             uiMultiButtons1.BackColor = Color.White;
             uiMultiButtons1.FillColor = Color.White;
@@ -230,6 +331,11 @@
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(1065, 712);
             ControlBoxFillHoverColor = Color.FromArgb(227, 175, 83);
+            Controls.Add(uiButton3);
+            Controls.Add(uiIntegerUpDown3);
+            Controls.Add(uiLabel4);
+            Controls.Add(uiIntegerUpDown2);
+            Controls.Add(uiLabel3);
             Controls.Add(uiLabel2);
             Controls.Add(uiListBox1);
             Controls.Add(uiLabel1);
